When a batch of calendar activity days is added, updated or deleted, the log entries can point at the wrong DOF. The first activity that resolves decides the calendar for the whole batch, so days from other calendars are logged under a DOF, and for updates a school, that is not theirs. Deletes can also end up with no DOF at all.

Every logged day should carry the DOF of the calendar it is stored under, and updates the matching school too. A batch add should fail if any day's calendar cannot be found. What gets saved and returned should stay the same.

The three write paths share one habit: they work out a calendar once and treat it as the calendar of the whole batch. In the add loop, calendarId is only looked up while it is not above zero, and dofId only while it has no value. In the update loop calendarId is frozen in the same way. In the delete loop dofId is kept from the first item that gives one. That is correct for a batch from one calendar and wrong for any other.

Nothing in these methods restricts a batch to one calendar. The add path checks access for one activity ID after another, which only makes sense if several activities can arrive together, and those activities can belong to different calendars. The existing comment in the add loop even says that a batch spanning calendars is logged under the first calendar's DOF. I read that as a description of a defect, since a log entry filed under the wrong DOF is missing from the history where someone would look for it and is noise in another.

Take an add with two days: one under activity 7, whose calendar has DOF 40, and one under activity 9, whose calendar has DOF 41. Today the first pass sets dofId to 40, the second pass keeps it, and the single MultiLog call receives both days with 40. With the change the days fall into two groups, so MultiLog receives the first day with 40 and the second with 41.

The update path is worse, because it attaches a school as well. It queries the calendar row again for every item, but always with the frozen calendarId, so the repeated query can only return the same row. If activity 9 sits in another school's calendar, the second change set carries the first school's ID. The extra query costs a round trip per item and corrects nothing.

There is a second weakness in the update path: it finds the activity through the incoming item's CalendarActivityID. The row that is being changed already knows its activity, and an update does not move a day to another one. An item that arrives with CalendarActivityID 0 or a stale value therefore says nothing reliable about ownership. Once every item is resolved separately this matters more, since a bad value would no longer be hidden by the first item's calendar. So I take the activity from the stored row.

That choice decides the order of work. The stored rows have to be in hand before owners can be looked up, so I load them for all the batch's IDs ahead of the loop and then pick each one with Single. The rows are still tracked by the same context, so the changes made on dItem are saved as before. A missing ID still throws InvalidOperationException, because Single on an array fails with the same type as SingleAsync does. The check for an ID of 0 becomes the first thing in the loop.

Delete has its own cause of trouble. It fetches the activity and then walks to DO_Calendar, but the query does not ask for that navigation to be loaded. Unless the context loads navigations lazily, which still has to be checked, the null-conditional chain yields null and the delete is logged with no DOF even for a batch from a single calendar. An explicit join from activity to calendar gives the value whichever way the context is configured.

All three paths need the same fact, which is the DOF and school that stand behind an activity. I put that in one private lookup that takes the context and the activity IDs, joins DO_CalendarActivities to DO_Calendars, and projects just those values into a small private class. The alternative is to drop the freezing conditions and query per item in each loop. That would be correct too, but it costs queries for every day in a large batch, and add and delete would still need grouping, because MultiLog takes one DOF per call.

For add and delete I group by DOF and not by calendar. MultiLog receives no calendar ID, so two calendars that share a DOF need no separate calls, and a batch that stays within one DOF still produces exactly one call with the same arguments as a correct call has today. The group key is a nullable int. LINQ to Objects accepts a null key, so days whose calendar has no DOF form a group of their own and are logged without one.

Failure when no calendar is found needs care. The add path uses First() today, so an unresolvable first item throws before anything is saved, while a later unresolvable item slips through under the first calendar. I keep First() and apply it to every day, so the exception type is unchanged and the rule becomes even. The access check on each activity probably stops most such input earlier. Update and delete tolerate a missing calendar today, and they keep doing so through FirstOrDefault and a null DOF.

The logging stays ahead of SaveChangesAsync and uses the same context, so the entries and the rows are still written together. In the add path the grouped arrays hold the same wrapper instances as result, which means the RefreshIDs pass afterwards works on the objects that are returned. The order of result is untouched by the grouping. Only the order of log entries in a mixed batch changes, because they now come out one DOF at a time.

One small difference appears in delete when none of the IDs match a row. Today MultiLog is called with an empty array; with grouping there are no groups, so it is not called. An empty array probably logs nothing anyway, and an entry for a delete that removes nothing would have no use. The school argument in the delete log remains null, since giving deletes a school is a separate question from naming the right DOF.

The reading side is not involved. The bundle code fetches days for a calendar between two dates, and nothing here alters what such a query returns. The comments do need attention, though: the file header and the notes inside the loops describe the behaviour of the first resolved activity as the rule, and they would be false afterwards, so they change together with the code.

Tests should pin down a mixed batch for each operation: two days under calendars with DOF 40 and 41, asserting that each entry carries its own value, and for update its own school. I also want an update whose incoming CalendarActivityID is 0, which must be logged under the stored activity's calendar, and a delete from one calendar that must carry that calendar's DOF. An add whose second activity has no calendar should throw and save nothing. A batch from one DOF should still lead to a single MultiLog call.

@@ -4,9 +4,9 @@
  * calendar, activity or day before it opens its own primary TDSContext, and no context is shared
  * between calls. Days reach a calendar and school only through their activity, so most queries
  * join day to activity and, where the school is needed, activity to calendar. Writes build their
- * log entries in the same context before SaveChangesAsync, tagged with the DOF ID of the calendar
- * that the first resolved activity belongs to. RecycledOn marks soft-deleted days and activities,
- * and each query chooses its own filter on it.
+ * log entries in the same context before SaveChangesAsync, and each day is tagged with the DOF ID
+ * of the calendar that its own activity belongs to, so one batch may span several calendars.
+ * RecycledOn marks soft-deleted days and activities, and each query chooses its own filter on it.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +295,41 @@
 
         #endregion GetNewCalendarActivityDay
 
+        #region GetActivityLogOwners
+
+        /// <summary>
+        /// The DOF and school under which changes to the days of one activity are logged. Both
+        /// come from the calendar that the activity belongs to.
+        /// </summary>
+        private class ActivityLogOwner
+        {
+            public int ActivityID { get; set; }
+            public int? DOFID { get; set; }
+            public int? SchoolID { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves all the given activities in one query on the caller's context. An activity
+        /// that does not exist, or whose calendar does not exist, has no element in the result,
+        /// and the caller decides whether that is an error. Recycled activities and calendars are
+        /// included, because their days can still be changed and logged.
+        /// </summary>
+        private static async Task<ActivityLogOwner[]> GetActivityLogOwners(TDSContext db, IEnumerable<int> activityIds)
+        {
+            int[] ids = activityIds.Distinct().ToArray();
+            return await (from a in db.DO_CalendarActivities
+                          join c in db.DO_Calendars on a.CalendarID equals c.Id
+                          where ids.Contains(a.Id)
+                          select new ActivityLogOwner()
+                          {
+                              ActivityID = a.Id,
+                              DOFID = c.DOFID,
+                              SchoolID = c.SchoolID,
+                          }).ToArrayAsync();
+        }
+
+        #endregion GetActivityLogOwners
+
         #region AddCalendarActivityDay
 
         /// <summary>
@@ -320,8 +355,6 @@
                 await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
                 foreach (var activityId in items.Select(p => p.CalendarActivityID).Distinct())
                     await DataAccessSecurity.CheckCalendarActivityAccess(activityId, requestorId);
-                int? dofId = null;
-                int calendarId = 0;
 
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
@@ -351,20 +384,20 @@
                             // added to the context, so its keys can be re-read once the row has
                             // been saved.
                             result.Add(new CalendarActivityDay(data));
-
-                            // The calendar, and from it the DOF ID, is resolved once from the
-                            // first item whose activity lookup returns a calendar. All later items
-                            // reuse those values, so a batch spanning calendars is logged under
-                            // the first calendar's DOF. First() throws if no calendar has the
-                            // resolved ID.
-                            calendarId = calendarId > 0 ? calendarId : await db.DO_CalendarActivities.Where(a => a.Id.Equals(item.CalendarActivityID)).Select(a => a.CalendarID).FirstOrDefaultAsync();
-                            dofId = dofId.HasValue ? dofId : db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).Select(a => a.DOFID).First();
                         }
                     }
-                    // The log entries are written through the same context before
-                    // SaveChangesAsync, with ID as the key field and the Date value used for the
-                    // entry text.
-                    await Log.MultiLog(Log.Operation.Add, Log.DataType.CalendarActivityDay, FileType.DOF, dofId, "ID", null, "{Date}", "Date", "Date", result.ToArray(), requestorId, schoolId, db);
+
+                    // MultiLog takes a single DOF ID, so the days are grouped by the DOF of their
+                    // own activity's calendar and each group is logged separately. First() throws
+                    // if the calendar of any day cannot be found, and nothing is saved then.
+                    ActivityLogOwner[] logOwners = await GetActivityLogOwners(db, result.Select(p => p.CalendarActivityID));
+                    foreach (var dofDays in result.GroupBy(p => logOwners.First(o => o.ActivityID == p.CalendarActivityID).DOFID))
+                    {
+                        // The log entries are written through the same context before
+                        // SaveChangesAsync, with ID as the key field and the Date value used for
+                        // the entry text.
+                        await Log.MultiLog(Log.Operation.Add, Log.DataType.CalendarActivityDay, FileType.DOF, dofDays.Key, "ID", null, "{Date}", "Date", "Date", dofDays.ToArray(), requestorId, schoolId, db);
+                    }
                     await db.SaveChangesAsync();
                     // EF assigns store-generated keys to the added entities during the save. Each
                     // returned wrapper then refreshes its IDs so callers receive the new keys
@@ -390,22 +423,20 @@
             List<CalendarActivityDay> result = new List<CalendarActivityDay>();
             if (items.Any())
             {
-                await DataAccessSecurity.CheckCalendarActivityDayAccess(items.Select(p => p.ID).ToArray(), requestorId);
-                int calendarId = 0;
+                int[] dayIds = items.Select(p => p.ID).ToArray();
+                await DataAccessSecurity.CheckCalendarActivityDayAccess(dayIds, requestorId);
 
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
+                    // The tracked rows are loaded up front, because the activity that a stored day
+                    // sits under decides where its changes are logged. An update does not move a
+                    // day to another activity, so the incoming CalendarActivityID is not consulted.
+                    DO_CalendarActivityDay[] rows = await db.DO_CalendarActivityDays.Where(p => dayIds.Contains(p.Id)).ToArrayAsync();
+                    ActivityLogOwner[] logOwners = await GetActivityLogOwners(db, rows.Select(p => p.CalendarActivityID));
+
                     TypedLogChangeSetCollection<CalendarActivityDay> logs = new TypedLogChangeSetCollection<CalendarActivityDay>();
                     foreach (CalendarActivityDay item in items)
                     {
-                        // As in the add path, the calendar ID comes from the first item whose
-                        // activity resolves and is then fixed. The calendar row itself is still
-                        // re-queried for every item, and its DOF and school IDs are attached to
-                        // each change set.
-                        calendarId = calendarId > 0 ? calendarId : db.DO_CalendarActivities.Where(a => a.Id.Equals(item.CalendarActivityID)).Select(a => a.CalendarID).FirstOrDefault();
-                        var calendar = await db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).FirstOrDefaultAsync();
-                        var dofId = calendar?.DOFID;
-                        var schoolId = calendar?.SchoolID;
                         // An ID of 0 means the item was never inserted, so it must go through
                         // AddCalendarActivityDays instead.
                         if (item.ID == 0)
@@ -414,12 +445,15 @@
                         }
                         else
                         {
+                            // Picks the tracked row, which Single requires to exist; a missing ID
+                            // throws instead of being skipped.
+                            DO_CalendarActivityDay dItem = rows.Single(p => p.Id == item.ID);
+
+                            // Each change set carries the DOF and school IDs of its own day's
+                            // calendar, or nulls when that calendar cannot be found.
+                            ActivityLogOwner logOwner = logOwners.FirstOrDefault(o => o.ActivityID == dItem.CalendarActivityID);
                             TypedLogChangeSet<CalendarActivityDay> changeSet;
-                            logs.Add(changeSet = new TypedLogChangeSet<CalendarActivityDay>(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, dofId, schoolId));
-
-                            // Loads the tracked row, which SingleAsync requires to exist; a
-                            // missing ID throws instead of being skipped.
-                            DO_CalendarActivityDay dItem = await db.DO_CalendarActivityDays.Where(p => p.Id.Equals(item.ID)).Take(1).SingleAsync();
+                            logs.Add(changeSet = new TypedLogChangeSet<CalendarActivityDay>(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, logOwner?.DOFID, logOwner?.SchoolID));
 
                             // Only these seven properties are handed to the change set, each
                             // comparing the tracked row with the incoming item. TimetableDayCode
@@ -463,7 +497,6 @@
         public static async Task DeleteCalendarActivityDays_V3(IEnumerable<int> itemIds, int requestorId)
         {
             await DataAccessSecurity.CheckCalendarActivityDayAccess(itemIds.ToArray(), requestorId);
-            int? dofId = null;
             List<CalendarActivityDay> result = new List<CalendarActivityDay>();
 
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
@@ -476,16 +509,18 @@
                     // read its ID and Date.
                     result.Add(new CalendarActivityDay(item));
                     db.DO_CalendarActivityDays.Remove(item);
-                    // The DOF ID comes from the first item whose activity and calendar can be
-                    // reached. The null-conditional chain leaves it null when the activity or its
-                    // DO_Calendar navigation is not available, and the log is then written without
-                    // a DOF ID.
-                    dofId = dofId.HasValue ? dofId : (await db.DO_CalendarActivities.Where(a => a.Id.Equals(item.CalendarActivityID)).FirstOrDefaultAsync())?.DO_Calendar?.DOFID;
-                }
-
-                // No school ID is passed, unlike the add log. Logging runs before SaveChangesAsync
-                // so both go through the same context.
-                await SelteRia.Logging.Log.MultiLog(SelteRia.Logging.Log.Operation.Delete, SelteRia.Logging.Log.DataType.CalendarActivityDay, ImportExport.FileType.DOF, dofId, "ID", null, "{Date}", "Date", "Date", result.ToArray(), requestorId, null, db);
+                }
+
+                // As in the add path, the days are logged in one group per DOF. Days whose
+                // activity or calendar cannot be found form a group with a null key, which is
+                // logged without a DOF ID.
+                ActivityLogOwner[] logOwners = await GetActivityLogOwners(db, result.Select(p => p.CalendarActivityID));
+                foreach (var dofDays in result.GroupBy(p => logOwners.FirstOrDefault(o => o.ActivityID == p.CalendarActivityID)?.DOFID))
+                {
+                    // No school ID is passed, unlike the add log. Logging runs before
+                    // SaveChangesAsync so both go through the same context.
+                    await SelteRia.Logging.Log.MultiLog(SelteRia.Logging.Log.Operation.Delete, SelteRia.Logging.Log.DataType.CalendarActivityDay, ImportExport.FileType.DOF, dofDays.Key, "ID", null, "{Date}", "Date", "Date", dofDays.ToArray(), requestorId, null, db);
+                }
                 await db.SaveChangesAsync();
             }
         }
